The rule for where a line's inventory transaction ids come from is written out in full three times: in normal shipping, in shipping after the flag step, and in cancelling. The copies agree today, but a change to how the shared pool or the number generator is used has to be repeated in each, and a missed one would give shipping and cancelling different ids. Please have the rule stated in one place, with the comments about the pool matching it. Which ids each line gets, in what order and how many, must not change.

Three loops in this class need a list of inventory transaction ids before they hand a line to the detail processor: Processor, ProcessorAfterFlag and CancelProcessor. Each one declares generateSeq as null, tests orderInvIds, and then either draws ids from the pool one by one or asks _nextNumGenProvide for a fresh batch under NextNumGenService.INV_TRANS. Apart from a comment in Processor and the indentation, the three blocks are the same text.

That repetition is the weakness. Where ids come from is one decision, yet it is spelled out at three call sites, and only the copy in Processor explains it. Someone who changes what happens when the pool runs short, or which number series is used, has to know that two more copies exist. If one is missed, nothing fails to compile; shipping and cancelling simply number their transactions by different rules, which is hard to notice later.

I want a single private method, GetInvTransIds, that takes the number of ids wanted and returns the list. Each loop then has one line, var generateSeq = GetInvTransIds(processData.Count), and the local keeps its name so that the code following it needs no attention. In ProcessorAfterFlag the very next statement passes generateSeq as the last argument of SetProcessRelatedData, and that stays as it is.

The parameter is a count and not the work list itself, because the loops do not share an element type. Processor and ProcessorAfterFlag read processDataDic, while CancelProcessor reads processCancelDataDic, which holds the histories being cancelled. The only thing the id logic ever asks of either list is its Count, so an int is the narrowest input that serves all three, and a generic method would add ceremony without adding anything useful.

I also consider going further and folding the whole per-line preparation into one method, since each loop calls SetProcessData just before the ids and SetProcessRelatedData just after. I decide against it. The surroundings are not identical: Processor has a comment about loading lot attributes for the line's picks, and CancelProcessor has one saying that none are loaded in whole-detail mode. A shared method would need switches for those differences, and the reader would have to decode them. The id rule has no such variation, so it is the part that comes out cleanly.

Inside the method I test for the missing pool first and return the generator's list directly, which leaves the pool loop unnested. The condition is the same null test turned round, so the choice of source does not shift. An empty pool is still a pool: when orderInvIds is set but holds nothing, the line gets an empty list and the generator is not consulted. It would be tempting to top up from the generator there, but that is a change of behaviour and does not belong in this work.

One detail in the loop deserves care. A failed TryTake does not end the loop today; the code goes on to the next iteration and tries again, up to the count. Breaking out on the first failure looks like a harmless simplification, but the pool is an IProducerConsumerCollection, so another thread may add to it between two attempts. I keep every attempt, which means the number of calls on the pool and the ids obtained are the same as now.

Take a line with 3 picks and a pool that is a queue holding T1 and T2. Under the present lines the loop runs three times, the first two calls succeed, the third fails, and generateSeq is a list of T1 and T2. Under the new lines GetInvTransIds(3) makes the same three attempts and returns T1 and T2 in that order. With no pool set, the same line leads to GetNextNum with INV_TRANS and 3 in both versions, and the returned list is passed on untouched.

Cancelling is the case the existing wording serves badly. If a line has 2 histories to cancel and the pool holds T1, T2 and T3, both versions take T1 and T2 and leave T3 for the next line. The comment on orderInvIds, however, speaks only of one id per pick, although the cancel loop counts histories. Since I am giving the rule a single home, I move the explanation there, say picks or histories, and cut the comment on the field down to what the field is.

The comment in SetOrderInvIds also needs a touch. It names the three processing methods as the users of the pool, which would now be true only indirectly. I word it around GetInvTransIds and the three kinds of run, and keep the statement that Reset does not touch the pool, because that is what a caller supplying a pool needs to know.

Nothing public moves. SetOrderInvIds keeps its signature, and the new method is private. The one-click shipping process hands the allocation's PickDetails to SetProcessData, and that call is unaffected. The one thing I would check is that the base class does not already have a member called GetInvTransIds; it probably does not, and a clash would most likely show up as a compiler warning about hiding.

A test should pin the source and the count and not the existence of the method. I would run each of the three paths with a queue that holds fewer ids than the line has items, and check that the detail processor receives exactly the available ids in queue order and that the generator is not called. Then I would run each without a pool and check that the generator is asked once per line for as many numbers as the line has picks or histories. A run over two lines sharing one pool would confirm that the second line continues where the first stopped.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Shared pool of pre-generated inventory transaction ids. Each line takes at most one id
-        /// per pick, and when the pool runs dry the line simply gets fewer ids.
+        /// Shared pool of pre-generated inventory transaction ids, or null when the caller gave
+        /// none. Lines draw from it through GetInvTransIds.
         /// </summary>
         IProducerConsumerCollection<string> orderInvIds;
 
@@ -345,26 +345,7 @@
                     var detailOrder = detail;
                     var processData = processDataDic[detail];
                     detailProcessor.SetProcessData(detailOrder, true, false, Order, IsAutoCommit);
-                    List<string> generateSeq = null;
-                    // One transaction id per pick on the line: taken from the shared pool when it
-                    // is set, otherwise freshly generated. For example, a line with 3 picks asks
-                    // for 3 INV_TRANS numbers.
-                    if (orderInvIds != null)
-                    {
-                        generateSeq = new List<string>();
-                        for (int i = 0; i < processData.Count; i++)
-                        {
-                            string nipd = null;
-                            if (orderInvIds.TryTake(out nipd))
-                            {
-                                generateSeq.Add(nipd);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        generateSeq = _nextNumGenProvide.GetNextNum(NextNumGenService.INV_TRANS, processData.Count);
-                    }
+                    var generateSeq = GetInvTransIds(processData.Count);
                     // Lot attributes are loaded only for the distinct lots among this line's
                     // picks.
                     detailProcessor.SetProcessRelatedData(GetUdf(), GetParter(), GetTransport(), null, Owner, GetSku(detailOrder.SKU_ID),
@@ -403,6 +384,31 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Inventory transaction ids for one order line, one per pick or history it handles: taken
+        /// from the shared pool when it is set, otherwise freshly generated. For example, a line
+        /// with 3 picks asks for 3 INV_TRANS numbers.
+        /// </summary>
+        private List<string> GetInvTransIds(int count)
+        {
+            if (orderInvIds == null)
+            {
+                return _nextNumGenProvide.GetNextNum(NextNumGenService.INV_TRANS, count);
+            }
+            // When the pool runs dry the line simply gets fewer ids; the generator does not fill
+            // the gap.
+            var invTransIds = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string nipd = null;
+                if (orderInvIds.TryTake(out nipd))
+                {
+                    invTransIds.Add(nipd);
+                }
+            }
+            return invTransIds;
         }
 
         private void SerialProcess()
@@ -580,23 +586,7 @@
                 var detailOrder = detail;
                 var processData = processDataDic[detail];
                 detailProcessor.SetProcessData(detailOrder, true, false, Order, IsAutoCommit);
-                List<string> generateSeq = null;
-                if (orderInvIds != null)
-                {
-                    generateSeq = new List<string>();
-                    for (int i = 0; i < processData.Count; i++)
-                    {
-                        string nipd = null;
-                        if (orderInvIds.TryTake(out nipd))
-                        {
-                            generateSeq.Add(nipd);
-                        }
-                    }
-                }
-                else
-                {
-                    generateSeq = _nextNumGenProvide.GetNextNum(NextNumGenService.INV_TRANS, processData.Count);
-                }
+                var generateSeq = GetInvTransIds(processData.Count);
                 detailProcessor.SetProcessRelatedData(GetUdf(), GetParter(), GetTransport(), null, Owner, GetSku(detailOrder.SKU_ID),
                     GetSkuRule(detailOrder.SKU_ID), null,
                     null, AllDetails, OrderProcess, AllProcess, generateSeq);
@@ -751,8 +741,8 @@
 
         public void SetOrderInvIds(IProducerConsumerCollection<string> orderInvIds)
         {
-            // The pool is not touched by Reset and is used by Processor, ProcessorAfterFlag and
-            // CancelProcessor until it is replaced.
+            // The pool is not touched by Reset. GetInvTransIds draws from it for shipping,
+            // after-flag and cancel runs until it is replaced.
             this.orderInvIds = orderInvIds;
         }
 
@@ -849,23 +839,7 @@
                     var detailOrder = detail;
                     var processData = processCancelDataDic[detail];
                     detailProcessor.SetProcessData(detailOrder, true, false, Order, IsAutoCommit);
-                    List<string> generateSeq = null;
-                    if (orderInvIds != null)
-                    {
-                        generateSeq = new List<string>();
-                        for (int i = 0; i < processData.Count; i++)
-                        {
-                            string nipd = null;
-                            if (orderInvIds.TryTake(out nipd))
-                            {
-                                generateSeq.Add(nipd);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        generateSeq = _nextNumGenProvide.GetNextNum(NextNumGenService.INV_TRANS, processData.Count);
-                    }
+                    var generateSeq = GetInvTransIds(processData.Count);
                     // In whole-detail mode, no lot attributes are loaded.
                     detailProcessor.SetProcessRelatedData(GetUdf(), GetParter(), GetTransport(), null, Owner, GetSku(detailOrder.SKU_ID),
                         GetSkuRule(detailOrder.SKU_ID), Options != null && Options.IsDealWhloleDetail ? null : GetLotAttributes(processData.Select(p => p.LOT).Distinct().ToList()),
